Loading action sources can hand back a wrong list. When the same action id is given twice, its sources come back twice. When a load breaks off partway, the list holds only some of the new sources. Running the loader again also empties the list a caller kept from the previous run.

Repeated ids should not repeat sources. The results should change only when a load succeeds; a load that throws, or ends with an error in its business result, leaves the previous results in place. Lists from earlier runs should keep their content, so callers read the results again after each load.

Execute owns one list for the life of the loader. Inside the reader block it calls Clear on ActionSources and then adds one entry per row straight into that same public list. So the property is both the working area of the read and the published result, and every intermediate state of the read is something a caller can end up with.

The existing comment says that clearing inside the reader block drops the earlier list only once the query has run. That protects against a query that throws before it returns a reader, but not against anything later. Once Clear has run, an exception from Read or from one of the two column getters leaves a list that is neither the old result nor the new one. Nothing in the list says that it is incomplete.

Take a loader whose first run gives three entries, and a second run that should give three others but throws while reading its second row. Under the present lines ActionSources then has one entry, the first row of the second run. Under the new lines the exception leaves the reading method before anything is assigned, so the property still has the three entries of the first run.

The shared instance causes a second problem even when nothing fails. Suppose a caller keeps a reference to the three-entry list and runs the loader again for an action with a single source. Today the kept reference is the very object that gets cleared, so it now has one entry, belonging to another action. With a new list per run, the kept one still has three entries and the property has one.

The third problem is in the input. The ids go as a table parameter that is joined, as the comment beside it says, and ActionIds is a plain IEnumerable of Guid that promises nothing about uniqueness. With ids A, A and B, where A has sources 1 and 2 and B has source 3, the join matches A's rows once for each occurrence of A. That gives five entries today: 1 and 2 twice, and 3 once. With each id sent once it gives three.

I remove the repeats with Distinct on the ids rather than by filtering the rows afterwards. The repetition comes from the input, so that is where it is cheapest to stop, and the database does not send rows only to have them thrown away. Changing the SQL text could also work, but if the table type behind the parameter has a unique key, a repeated id would be refused before the query ran. Sending distinct ids is right in both cases. Distinct lives in System.Linq, so I import that namespace explicitly.

ActionIds may be null, and today that null goes straight to CreateGuidTableParameter. I want whatever that method does with null to remain its own decision, so I use the null-conditional form: null ids still arrive as null, and an empty sequence still arrives empty. I do not add a special case for either.

For the list itself, I move the command and reader work into a private method that takes the session and returns a list it built locally. Replacing Clear with an assignment of a new list at the top of the reader block would cure the shared reference, but it would still expose a half-filled list after an exception. A local list returned only at the end makes the half-read state unreachable from outside. The command and reader are still disposed before Execute goes on to complete the session, as they are now.

Exceptions are not the only form of failure here. Execute tests BR.IsSuccess before it completes the session, which suggests that the data layer probably records some errors in the business result without throwing them out of Execute. If a read ended early that way, assigning right after the method returned would publish a truncated list. So the assignment goes into the same branch as session.Complete, after that call. A run counts as successful for the results under the same condition as for the session.

That choice has a consequence I accept deliberately. If BR already carries an error when Execute starts, the rows are read but ActionSources is not replaced, whereas today it is. The session is not completed in that situation today either, so the run already counts as failed, and a caller who looks at BR sees it. A caller who retries on the same loader after an error has to supply a fresh BusinessResult; BR has a public setter, so that is possible. I state the rule in the remarks on ActionSources.

On failure I keep the previous results rather than publishing an empty list. An empty list is a legitimate answer, since an id without stored sources yields no row, so using it to mean failure would confuse the two. The existing comment about dropping the earlier list only after the query has run points the same way. BR or the exception tells the caller that the content belongs to an earlier run.

For callers, the property keeps its name, its type and its private setter, and it still starts as an empty list. The one habit that stops working is taking the list before calling Execute and expecting that same object to be filled afterwards. It is an unusual pattern, but callers still have to be checked for it, and the remarks tell them to read the property again after every run. The present summary, which says the list is cleared at each read, would become false, so it has to be rewritten along with the code.

Tests should pin down four things. Ids A, A and B give the three entries above and not five. A reference kept from a first run is unchanged after a second successful one, while the property returns a different object. A reader that throws on its second row leaves the earlier list as it was. A run that ends with an error in BR does the same, and does not complete the session. A successful run that finds nothing also deserves a test, because it must replace earlier entries with an empty list and not be mistaken for a failure.

@@ -2,6 +2,7 @@
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common.DalTools;
 using System.Data;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Action.Source
 {
@@ -37,45 +38,72 @@
         }
 
         /// <summary>
-        /// Cleared at each read, so a second Execute replaces rather than appends the previous
-        /// results.
+        /// Sources found by the last successful <see cref="Execute"/>.
         /// </summary>
+        /// <remarks>
+        /// Each successful run sets a new list, so a list taken from an earlier run keeps its
+        /// content; read this property again after every run. When a run throws, or ends with an
+        /// error in <see cref="BR"/>, the list of the previous successful run stays in place.
+        /// </remarks>
         public List<ActionSource> ActionSources { get; private set; } = new();
 
+        /// <summary>
+        /// Ids of the actions whose sources are read. An id given several times counts once.
+        /// </summary>
         public IEnumerable<Guid>? ActionIds { get; set; }
         #endregion Public data
 
+        /// <summary>
+        /// Reads the sources of <see cref="ActionIds"/> into a list of its own.
+        /// </summary>
+        /// <param name="session">Open session in which the query runs.</param>
+        /// <returns>The sources read; <see cref="ActionSources"/> is left untouched.</returns>
+        private List<ActionSource> ReadActionSources(DataAccessSession<SqlDataExceptionHandlerAction> session)
+        {
+            var actionSources = new List<ActionSource>();
+            using (DataAccessCommand cmd = session.CreateSqlCommand(Query))
+            {
+                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                // The ids are passed as a table parameter and joined, so an id with no stored
+                // source yields no row. A repeated id would yield its rows once per repetition,
+                // so each id is sent only once.
+                cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ActionIds", ActionIds?.Distinct()));
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var p = new ActionSource();
+                        p.ActionId = SqlQueryService.GetGuidFromDataReader(reader, "ActionId");
+                        p.SourceId = SqlQueryService.GetSmallIntFromDataReader(reader, "SourceId");
+
+                        actionSources.Add(p);
+                    }
+                }
+            }
+
+            return actionSources;
+        }
+
+        /// <summary>
+        /// Loads the sources of <see cref="ActionIds"/> and, on success, replaces
+        /// <see cref="ActionSources"/>.
+        /// </summary>
         public void Execute()
         {
             // Only rows of the current domain are read, whatever action ids are passed.
             using (var session = new DataAccessSession<SqlDataExceptionHandlerAction>(Connect, BR))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(Query))
-                {
-                    cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    // The ids are passed as a table parameter and joined, so an id with no stored
-                    // source yields no row.
-                    cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ActionIds", ActionIds));
+                // The rows are gathered apart, so a read that breaks off never shows in
+                // ActionSources.
+                List<ActionSource> actionSources = ReadActionSources(session);
 
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // Clearing inside the reader block means the earlier list is only dropped
-                        // once the query has run.
-                        ActionSources.Clear();
-                        while (reader.Read())
-                        {
-                            var p = new ActionSource();
-                            p.ActionId = SqlQueryService.GetGuidFromDataReader(reader, "ActionId");
-                            p.SourceId = SqlQueryService.GetSmallIntFromDataReader(reader, "SourceId");
-
-                            ActionSources.Add(p);
-                        }
-                    }
-                }
-                // The session is only completed when no error was recorded.
+                // The session is only completed, and the earlier list only replaced, when no error
+                // was recorded.
                 if (BR.IsSuccess)
                 {
                     session.Complete();
+                    ActionSources = actionSources;
                 }
             }
         }
